Anyone paging through accounts with the paged GetList or GetListVo calls has no direct way to learn how many pages a filter fills. They must call GetListCount and divide with their own rounding. The class should report the page count for a filter and page size, and reject sizes that make no sense.

Today the business class forwards paging straight to the DAL. GetListVo takes a PageSize and a PageIndex and gives null once the page has no rows. GetListCount(strWhere) gives the number of matching rows. To stop at the last page, a caller has two options. One is to probe page after page until null comes back. The other is to take the count and divide it by the page size, rounding up on their own. That arithmetic is easy to get wrong: plain integer division drops the final partial page. Every screen that pages accounts probably repeats it.

I want one method that answers "how many pages does this filter fill at this size". It belongs in this class because it only combines the existing GetListCount with the caller's page size. It needs no new DAL query, so the DAL stays untouched and no SQL changes. I take PageSize as long, to match the long PageSize of GetListVo. Rounding up with (count + PageSize - 1) / PageSize gives the exact number of non-empty pages.

A PageSize of zero would divide by zero, and a negative size would give a meaningless result. I reject both with an ArgumentOutOfRangeException that names PageSize. I fully qualify it as System.ArgumentOutOfRangeException, the same way the file already fully qualifies its model and DAL types, so no new using is needed. A filter that matches nothing gives 0 pages. A bad filter still throws whatever GetListCount throws, because the count is taken the same way as before. The GetListVo comment should also say that an index past the page count for the same filter falls under its existing null case. I add no other behaviour.

Some examples: 25 matching rows with PageSize 10 give (25 + 9) / 10 = 3 pages, where a naive 25 / 10 would say 2. Exactly 20 rows give 2. No rows give 0. A PageSize of 0 throws instead of dividing by zero. A test should pin these cases, including one with siteid=8 and page size 10, where GetListVo at index GetPageCount + 1 is null.

@@ -69,6 +69,19 @@
 			return dal.GetListCount(strWhere);
 		}
 		/// <summary>
+		/// 获得分页总页数
+		/// Number of pages of PageSize rows that the rows matching strWhere fill; 0 when none match.
+		/// </summary>
+		public long GetPageCount(string strWhere, long PageSize)
+		{
+			if (PageSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("PageSize", "PageSize must be greater than zero.");
+			}
+			long count = GetListCount(strWhere);
+			return (count + PageSize - 1) / PageSize;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -108,7 +121,8 @@
         }
         /// <summary>
         /// Unlike the DataSet overloads, this gives typed rows, and it gives null rather than an
-        /// empty list when the page has no rows.
+        /// empty list when the page has no rows. A PageIndex above GetPageCount for the same
+        /// strWhere and PageSize has no rows, so it gives null as well.
         /// </summary>
         public  List<wap_myAccount_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
